When a zip archive of permission-test results contains one file that cannot be parsed or stored, the run stops there. Files already handled stay in the database, the rest are never tried, and nothing says which file was at fault. One stray or damaged file should not cost the results of all the others.

Every file in the archive should be attempted. If any failed, the run must still end in an error after the last file: one AggregateException that gives the number of failures, names each failed file with its reason, and carries the original exceptions. Runs on a single file should fail exactly as they do today.

The archive route is a single statement: it takes the extracted files and calls ForEach with ParseAndSaveResults. That method retrieves the categories, extracts the results and saves them before the next file is touched, so each file is a complete unit of work. Nothing around the call handles an exception, and the comment above it says so: an exception from one file stops the remaining ones.

That leaves the worst mix of outcomes. Files before the bad one are already stored under the current Version, files after it are not, and the exception that escapes is whatever the retriever, extractor or saver happened to throw. Nothing in these lines adds the file name to it, so unless the collaborator mentions the path, the person running this has to work out which entry was bad and where the run stopped.

Take an archive nightly.zip whose files come out as a.json, notes.txt and c.json, where notes.txt is not JSON and the retriever throws on it. Today a.json is saved, the exception from notes.txt leaves Execute, and c.json is never read. With the new loop a.json and c.json are both saved, and then an AggregateException is thrown whose message starts "1 of 3 files in nightly.zip failed:" and continues on the next line with "notes.txt: " and the text of the original exception. The real extractor probably returns longer paths, and the message shows them as it gets them.

I considered parsing every file first and saving only if all of them succeed. That avoids a half-stored archive, but it lets one stray text file block every valid result set, which is the opposite of what is wanted. It also only covers parsing, since a failure in the saver could still come halfway through. Filtering entries by extension is another option, but it would silently skip files that are parsed today, and it does nothing for a damaged .json.

So I keep the order of work and put the try around the call for each file, in a method of its own for the archive. A plain foreach replaces ForEach because the body now needs a counter and a catch, and MoreLinq then has no remaining use here. ParseAndSaveResults keeps its body and still lets exceptions out, which is what allows the archive loop to pair each one with its file. The catch takes Exception broadly, because the three collaborators can fail in different ways and all of them mean the same thing here: this file did not go in.

The run must not look successful when something was lost, so collecting failures without throwing at the end is out of the question. AggregateException fits because it holds all the originals with their stack traces, in the order the files were tried. I repeat the file name and reason in the message itself, since a caller that prints only Message should still learn which files to look at. A corrected .json can then be run on its own with the same Version, which avoids storing the good files again.

Callers will notice one difference: an archive with a single bad file now ends in an AggregateException instead of the original type. Code that catches a specific exception around an archive run would have to look in InnerExceptions, and that still has to be checked where runners are started. The program starts this runner by its type along with PermissionTestParserArgs, and a test calls Execute on it through RunManager; the class, its constructor and Execute keep their signatures, so both still compile.

Some edges stay as they are. If GetExtractedFiles itself throws, for instance on a corrupt archive, that exception passes straight through, because the call sits outside the try. An empty archive does nothing and throws nothing, before and after. If the database is unreachable, every file is now tried and fails in turn, so the error takes longer to arrive and the message is longer; I accept that rather than guess which exceptions are fatal. Whether a failed save leaves part of a batch behind depends on the saver and does not change.

Tests should pin down the three-file case: the saver is called for the first and last file with the same Version, and the exception names only the middle one and holds the very instance that was thrown. A second case with two failures should check the count and the order of InnerExceptions. A third should confirm that a .json path still lets the original exception out unwrapped, and a fourth that an archive without failures throws nothing.

@@ -1,13 +1,16 @@
 /*
  * Reads permission-test results from a JSON file, or from every file inside a zip archive, and
- * stores each result set in the database. Execute picks the route by file extension.
+ * stores each result set in the database. Execute picks the route by file extension. A failure in
+ * a single file reaches the caller as it is; failures inside an archive are collected while the
+ * other files are still stored, and are then thrown together.
  * ParseAndSaveResults turns one file into results through the categories retriever and the
  * extractor, and the saver writes them tagged with the Version argument. The class is marked for
  * the interceptor registered as LoggingInterceptor.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using Autofac.Extras.DynamicProxy2;
-using MoreLinq;
 
 namespace RaltaZa.Runners.PermissionTestParser
 {
@@ -46,15 +49,16 @@
             }
             else
             {
-                // Every extracted file, at any folder depth, is parsed as JSON in turn; an
-                // exception from one file stops the remaining ones.
-                m_ZipFileExtractor.GetExtractedFiles(artifactPermissionPath).ForEach(ParseAndSaveResults);
+                // Every extracted file, at any folder depth, is parsed as JSON in turn; a file
+                // that fails does not stop the remaining ones.
+                ParseAndSaveArchive(artifactPermissionPath);
             }
         }
 
         /// <summary>
         /// Each file yields one batch, and all of its results are saved with the same Version
-        /// value.
+        /// value. Exceptions are not handled here, so that the archive route can tell which file
+        /// they belong to.
         /// </summary>
         private void ParseAndSaveResults(string fullName)
         {
@@ -63,6 +67,44 @@
 
             m_PermissionTestResultToDatabaseSaver.SavePermissionTestResultToDatabase(permissionTestResult,
                                                                                      m_PermissionTestParserArgs.Version);
+        }
+
+        /// <summary>
+        /// Tries every file of the archive, even after one of them fails. The failures are thrown
+        /// together once the last file has been tried.
+        /// </summary>
+        private void ParseAndSaveArchive(string archivePath)
+        {
+            int fileCount = 0;
+            var failedFiles = new List<string>();
+            var exceptions = new List<Exception>();
+
+            foreach (string extractedFile in m_ZipFileExtractor.GetExtractedFiles(archivePath))
+            {
+                fileCount++;
+
+                try
+                {
+                    ParseAndSaveResults(extractedFile);
+                }
+                catch (Exception exception)
+                {
+                    failedFiles.Add(string.Format("{0}: {1}", extractedFile, exception.Message));
+                    exceptions.Add(exception);
+                }
+            }
+
+            if (exceptions.Count > 0)
+            {
+                string message = string.Format("{0} of {1} files in {2} failed:{3}{4}",
+                                               exceptions.Count,
+                                               fileCount,
+                                               archivePath,
+                                               Environment.NewLine,
+                                               string.Join(Environment.NewLine, failedFiles));
+
+                throw new AggregateException(message, exceptions);
+            }
         }
 
         #region Implementation of IChainableRunnerElement
